On the main menu, the gates can only be browsed and entered by swiping and tapping the screen. In the editor and on desktop builds this is awkward: you have to drag with the mouse to move between gates, and tapping to enter one needs the mouse as well. Add optional keyboard controls. One key should move to the previous gate, one to the next gate, and one should do what a tap does. These keys must follow exactly the same rules as touch input: no effect while a menu, guide or popup is open, while input is blocked, or when the player is too far from the gate. The feature should be possible to switch off and the keys should be configurable in the inspector.

Gate navigation on the main menu today runs through two public handlers. `HandleSwipe` and `HandleSingleTap` are registered with the gesture system, which adds and removes them as swipe and tap listeners. `HandleSwipe` acts only when no menu is enabled, no UI guide is active, the start screen is not showing and no popup is open. It also requires the player to be within 18 units of `PlayerMovement.Instance.mainMenuPosition`. A right swipe calls `SwitchGate(gates.CurrentGate.PrevGate)` and a left swipe calls `SwitchGate(gates.CurrentGate.NextGate)`. `HandleSingleTap` either starts the intro from the start screen or enters the current gate: infinity, the level select, or an attempt to fix the gate. Nothing in the class reacts to the keyboard, so on a machine without a touch screen the menu can only be driven by mouse drags.

I want keyboard input to be a thin front end over those two handlers, not a second implementation. If a key press simply calls `HandleSwipe` or `HandleSingleTap`, it inherits every guard they already have. That covers the menu, guide, popup and start-screen checks, the 18-unit distance check, the null check in `SwitchGate` at the ends of the gate chain, and the whole infinity, level-select and fix-gate branching. The alternative would be to call `SwitchGate` directly from the key handling. That would skip the distance and popup checks and let a key press move the camera while a fix-gate popup is open, which swipes cannot do. So routing through the existing handlers is clearly better.

The direction mapping needs care because the swipe convention reads backwards. A right swipe goes to the previous gate and a left swipe to the next one. The previous-gate key must therefore produce `Swipe.Direction.RIGHT` and the next-gate key `Swipe.Direction.LEFT`. I will say so in a comment next to the mapping so nobody "fixes" it later.

The one guard the handlers do not contain is the input block. `MoveToNextChapter` makes `Update` call `Gestures.Instance.BlockInput()` and schedule `MoveToNextChapterDelayed`. `Start` only adds the main menu listeners when `Gestures.Instance.InputBlocked()` is false. Blocking probably works by suppressing the gesture listeners, so a key handler that bypasses the gesture system would ignore it. I will check `Gestures.Instance.InputBlocked()` myself before reading any key. The class already calls that method in the same way. I will also place the keyboard check at the very end of `Update`, after the `MoveToNextChapter` block. That way, a frame that has just blocked input cannot also process a key press that switches gates under the delayed chapter move.

The option lives in serialized fields next to `isStartScreenShowing`. A `keyboardControlsEnabled` bool defaults to true so it works out of the box in the editor and can be unticked per scene. Three `KeyCode` fields default to the left arrow, the right arrow and Return. I use `Input.GetKeyDown` so holding a key fires only once, matching one swipe or one tap per gesture. The three checks form an if/else chain, so pressing several keys in the same frame still produces only one action, just as one gesture produces one handler call. `Input` and `KeyCode` come from `UnityEngine`, which is already imported, so no new using is needed.

Here is a concrete case. The current gate has id 2, the player stands at its walk point and no menu is open. Pressing the left arrow does nothing today. With the new code it calls `HandleSwipe(Swipe.Direction.RIGHT)`. The distance is under 18, so `SwitchGate(gates.CurrentGate.PrevGate)` runs and `PlayerRunStats.chapter` becomes the previous gate's id. That id is saved on quit, exactly as after a right swipe. If the player is still walking over from the previous gate and is, say, 25 units away, the same key press does nothing, just like a swipe.

A second case is the very first run. `StartIntroSequence` sets `isStartScreenShowing`. Pressing Return calls `HandleSingleTap`, which clears the flag and calls `PlayIntroSequence`, the same path as tapping the "StartJourney" screen. The arrow keys do nothing in that state, because `HandleSwipe` refuses while the start screen is showing.

Edge cases mostly fall out of the delegation. At the first or last gate, `PrevGate` or `NextGate` is probably null, and `SwitchGate` returns early. With a popup open, `Popup.PopupCount` is nonzero, so `HandleSwipe` refuses, and so does `HandleSingleTap` unless the start screen is showing. `gates` is assigned in `Start`, which Unity always runs before the first `Update`, so the handlers never see it unset. When the option is disabled, the method returns before reading any key, so touch behaviour is exactly what it is today. The Android back button maps to Escape, which I deliberately leave out of the defaults so it does not collide with whatever else listens to it.

Besides the new method and the call from `Update`, a few comments become stale and need mending. The summary above `Update` says it polls flags from cloud and social callbacks; it will now also poll the keyboard. The comment above `HandleSwipe` says it handles the player swiping the screen, but it is now also reached from the gate keys. No public signatures change. The gesture system keeps registering the same two handlers, and the static `MoveToNextChapter` that other classes set and read behaves as before.

A test should pin down three things. The previous-gate key moves to `PrevGate` and the next-gate key to `NextGate`, the same as right and left swipes. Nothing happens while `Gestures.Instance.InputBlocked()` is true or while a popup is open. Disabling `keyboardControlsEnabled` makes the keys inert. Because `Input.GetKeyDown` is hard to fake in an edit-mode test, the direction mapping is probably best checked in a play-mode test, or by asserting on the swipe handler's effect on `gates.CurrentGate.GateId`, as the existing start tests already do.

@@ -27,6 +27,16 @@
     //Is the player at the main menu story select when he is able to start an intro by just tapping the screen
     [SerializeField]
     private bool isStartScreenShowing;
+    //Allows browsing and entering the gates with the keyboard, e.g. when testing in the editor or on desktop builds
+    [SerializeField]
+    private bool keyboardControlsEnabled = true;
+    //Keys that act like swiping towards the previous gate, swiping towards the next gate and tapping the screen
+    [SerializeField]
+    private KeyCode previousGateKey = KeyCode.LeftArrow;
+    [SerializeField]
+    private KeyCode nextGateKey = KeyCode.RightArrow;
+    [SerializeField]
+    private KeyCode enterGateKey = KeyCode.Return;
     //Reference to the social menu, populated in start
     private SocialMenu socialMenu;
     //Reference to the camera controller, populated in start
@@ -272,7 +282,7 @@
 
     /// <summary>
     /// Polls flags set by cloud and social callbacks so their UI work runs on the main thread each
-    /// frame.
+    /// frame, then checks the optional keyboard controls for gate navigation.
     /// </summary>
     private void Update()
     {
@@ -332,6 +342,9 @@
             // Cleared right away so only one delayed move is scheduled.
             MoveToNextChapter = false;
         }
+
+        //Checked last so a frame that just blocked input for the chapter move ignores key presses
+        HandleKeyboardInput();
     }
 
     /// <summary>
@@ -544,7 +557,7 @@
         }
     }
 
-    //Handle swipes ie. player is swiping the screen
+    //Handle swipes ie. player is swiping the screen, also reached from the keyboard gate keys
     public void HandleSwipe(Swipe.Direction swipeDirection)
     {
         //Only if standing at main menu etc.
@@ -573,6 +586,32 @@
     }
 
     /// <summary>
+    /// Maps the configured keys onto the swipe and tap handlers so keyboard input obeys the same
+    /// menu, guide, popup and distance checks. Does nothing while gesture input is blocked.
+    /// </summary>
+    private void HandleKeyboardInput()
+    {
+        if (!keyboardControlsEnabled || Gestures.Instance.InputBlocked())
+        {
+            return;
+        }
+
+        //Swiping right moves to the previous gate, so the previous gate key acts as a right swipe
+        if (Input.GetKeyDown(previousGateKey))
+        {
+            HandleSwipe(Swipe.Direction.RIGHT);
+        }
+        else if (Input.GetKeyDown(nextGateKey))
+        {
+            HandleSwipe(Swipe.Direction.LEFT);
+        }
+        else if (Input.GetKeyDown(enterGateKey))
+        {
+            HandleSingleTap();
+        }
+    }
+
+    /// <summary>
     /// Only repoints targets; camera, player and George move toward them on their own. A null gate
     /// is ignored.
     /// </summary>
